The camera alignment settings in MediaCommandParameter state limits that nothing upholds. Frame size and frame margin are documented as 0.0 to 1.0, yet 1.5, a negative number or NaN goes straight through. Page orientation is documented as landscape or portrait, yet null or an unknown word replaces the default, and null makes the media manager fail. A blank overlay image counts as an overlay, and a blank background color wipes the default.

Out-of-range fractions should end at the nearest limit, and NaN, unknown orientations and blank backgrounds should give the default. A blank overlay should mean none. Valid values must work as today.

The class summary promises that defaults apply when the caller leaves a value out. That holds only in the narrowest sense. The defaults are property initialisers, so they survive only if the setter is never called. As soon as a caller assigns something, even null or an empty string, the initial value is gone and whatever was passed is stored as it stands.

The comments on the camera settings go further than the code does. Frame size and frame margin are both described as running from 0.0 to 1.0, and page orientation as landscape or portrait. All three are plain auto-properties, so those limits are only text. The overlay image has a related gap: null is the documented way to say that no overlay is wanted, but an empty string is not null and therefore reads as a wanted overlay.

The consequences show up where the values are consumed. The media manager calls Equals directly on PageOrientation, so a null there ends in a NullReferenceException, and it tests CameraOverlayImage only against null, so an empty string takes the branch meant for a real image. It also hands frame size, margin and background on to the alignment screen without checking them. I see no sign of anything between the parameter object and that code that would put a bad value right.

I could repair this in the media manager, but the limits and the defaults are both stated on the parameter class, and a check elsewhere would have to repeat them. Putting the rules in the setters means that every reader of the object gets a usable value, however the object was filled. If the parameters are deserialised from a command, which is probably so, the public setters are the route the values take, so the rules apply there as well.

The alternative inside the class is to throw on a bad value. I decide against it. These are layout hints for a screen during an interview, and a slightly wrong frame is far less harmful than a command that cannot be carried out. An exception from a setter during deserialisation would also be awkward to trace. Correcting the value quietly fits a class that already leans on defaults, provided the comments say that it happens.

For the two fractions I move an out-of-range number to the nearest bound instead of back to the default. A caller who sends 1.5 as frame size clearly wants a large frame, and 1.0 is closer to that wish than 0.5. Under the present lines CameraFrameSize returns 1.5 after that assignment; under the new ones it returns 1.0. A margin of -0.2 is stored as -0.2 today and becomes 0.0. The bounds themselves are legal, so 0.0 and 1.0 come back unchanged, as does anything in between, such as 0.3.

NaN needs its own branch. It has no nearest bound, and Math.Min and Math.Max both hand NaN back when one argument is NaN, so clamping alone would let it through. I return the property's default in that case, 0.5 for the size and 0.25 for the margin. The infinities need nothing extra, since they order normally and end at 1.0 or 0.0.

Orientation is a choice between two words, so there is no nearest value and the default is the only sensible fallback. The comparison must ignore case, because the media manager compares with OrdinalIgnoreCase and callers who send Landscape or PORTRAIT are right to do so. I keep the caller's own casing for a recognised word, so reading the property back gives what was assigned, and I trim surrounding spaces so that a padded landscape is recognised too. Today such a padded word fails the media manager's comparison and is treated as not landscape.

This brings one visible change that deserves to be stated openly. An unknown word such as sideways is stored unchanged today and lands on the non-landscape side of that comparison. With the new setter it reads back as landscape, the documented default. A caller relying on an arbitrary word to get the other orientation would notice, but the documented way to ask for that is portrait, which keeps working.

For the background color I replace only null, empty or whitespace text with #ffffff. The comment gives no closed set of colors, only an example, so judging the format here would risk refusing something the alignment screen understands. The overlay image gets the same blank test but resolves to null, because null already has the meaning I need and the existing null check then does the right thing. I leave the next-button look alone: it is not a camera setting, and an empty button text may well be deliberate.

The defaults are now needed twice, once for the initial state and once as the fallback, so I give each a named private constant rather than repeat the literals. A freshly created object therefore still reports 0.5, 0.25, landscape, #ffffff and a null overlay. The property names, types and public accessors stay as they are, so existing assignments and reads compile unchanged. The comments on the affected properties and on the class have to mention the correction, since a caller may otherwise wonder why a value reads back differently.

A test should pin the untouched defaults first, then for each fraction the two bounds, a value inside, one on either side and NaN. For orientation it should cover null, blank, an unknown word, a padded word and both legal words in mixed case, checking that the casing survives. Overlay and background each need null, whitespace and an ordinary value. It is also worth assigning a good value and then a blank one, to show that the fallback is the default and not the previous value.

@@ -4,10 +4,23 @@
 {
     /// <summary>
     /// Parameters for media capture, play and camera alignment. Defaults apply when the caller
-    /// leaves a value out.
+    /// leaves a value out. Camera settings with a documented range or set of values keep to it,
+    /// so they can read back differently from what was assigned.
     /// </summary>
     public class MediaCommandParameter : CommandParameterBase
     {
+        private const double DefaultCameraFrameSize = 0.5;
+        private const double DefaultCameraFrameMargin = 0.25;
+        private const string DefaultPageOrientation = "landscape";
+        private const string PortraitPageOrientation = "portrait";
+        private const string DefaultCameraBackgroundColor = "#ffffff";
+
+        private double _cameraFrameSize = DefaultCameraFrameSize;
+        private double _cameraFrameMargin = DefaultCameraFrameMargin;
+        private string _cameraOverlayImage;
+        private string _pageOrientation = DefaultPageOrientation;
+        private string _cameraBackgroundColor = DefaultCameraBackgroundColor;
+
         /// <summary>
         /// The filename of the media file. Leave blank for capture-action
         /// </summary>
@@ -49,19 +62,31 @@
         public Alignment CameraAlignmentHorizontal { get; set; }
 
         /// <summary>
-        /// Alignment: Frame size: 0.0 to 1.0
+        /// Alignment: Frame size: 0.0 to 1.0. Other values move to the nearest bound, NaN to the default
         /// </summary>
-        public double CameraFrameSize { get; set; } = 0.5;
+        public double CameraFrameSize
+        {
+            get { return _cameraFrameSize; }
+            set { _cameraFrameSize = ToFraction(value, DefaultCameraFrameSize); }
+        }
 
         /// <summary>
-        /// Alignment: Frame margin: 0.0 to 1.0
+        /// Alignment: Frame margin: 0.0 to 1.0. Other values move to the nearest bound, NaN to the default
         /// </summary>
-        public double CameraFrameMargin { get; set; } = 0.25;
+        public double CameraFrameMargin
+        {
+            get { return _cameraFrameMargin; }
+            set { _cameraFrameMargin = ToFraction(value, DefaultCameraFrameMargin); }
+        }
 
         /// <summary>
-        /// Image drawn over the camera view. It may be null when no overlay is wanted.
+        /// Image drawn over the camera view. It is null when no overlay is wanted; blank text becomes null.
         /// </summary>
-        public string CameraOverlayImage { get; set; }
+        public string CameraOverlayImage
+        {
+            get { return _cameraOverlayImage; }
+            set { _cameraOverlayImage = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         /// <summary>
         /// Look of the next button. Null values mean the button style is not overridden here.
@@ -71,14 +96,22 @@
         public string NextButtonForegroundColor { get; set; }
 
         /// <summary>
-        /// Alignment: landscape|portrait
+        /// Alignment: landscape|portrait, in any casing. Anything else gives landscape
         /// </summary>
-        public string PageOrientation { get; set; } = "landscape";
+        public string PageOrientation
+        {
+            get { return _pageOrientation; }
+            set { _pageOrientation = ToPageOrientation(value); }
+        }
 
         /// <summary>
-        /// Alignment: Camera background color: blackish etc
+        /// Alignment: Camera background color: blackish etc. Blank text gives the default
         /// </summary>
-        public string CameraBackgroundColor { get; set; } = "#ffffff";
+        public string CameraBackgroundColor
+        {
+            get { return _cameraBackgroundColor; }
+            set { _cameraBackgroundColor = string.IsNullOrWhiteSpace(value) ? DefaultCameraBackgroundColor : value; }
+        }
 
         /// <summary>
         /// Alignment: Next-button width
@@ -103,5 +136,19 @@
         {
             return "Survey id: " + SurveyId + ", Interview id: " + InterviewId;
         }
+
+        private static double ToFraction(double value, double defaultValue)
+        {
+            // Min and Max pass NaN on, so it needs its own check
+            return double.IsNaN(value) ? defaultValue : Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        private static string ToPageOrientation(string value)
+        {
+            var orientation = value?.Trim();
+            var isKnown = string.Equals(orientation, DefaultPageOrientation, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(orientation, PortraitPageOrientation, StringComparison.OrdinalIgnoreCase);
+            return isKnown ? orientation : DefaultPageOrientation;
+        }
     }
 }
